When the menu is played through, each step prints everything on screen as one run of names and quoted labels. Nothing says which window an element belongs to, so telling whether a click opened the right window means knowing every name by heart. The mouse play-through should print each step as a heading followed by one line per window, naming the window and listing what it shows, with elements outside any window under a line of their own. Nested windows should be recognisable as such. The gamepad play-through should keep its present one-line output.

MenuShows is how the play-through tells a reader what the menu looks like after each step. Today it starts with an empty string, appends the name of every visible AWE_gui, marks a disabled button with "(off)", then appends the quoted text of every parented label that has any, and writes the lot after the step's caption. The parent is consulted only to decide whether a label counts at all; its name is never printed.

That is the weakness. A click on Play or PlayQuick is mostly about windows opening and closing, yet the output is a flat list in which the window is lost. The comment beside the loop also says that the order follows FindObjectsOfType rather than the build order, so a reader cannot rely on neighbours in the list belonging together. The information is already in the scene, since each element's transform knows its parent, so this is a matter of keeping it until the line is printed.

I want grouping as an option on MenuShows rather than a new default. PadPlay calls it with a single string after Start and after the quick tile, and those calls should compile and print as they do now. An optional boolean that defaults to false does that, and the three calls in PlayMenu pass true. A separate grouped printer would have to repeat both loops and the rules about visibility, disabled buttons and empty labels, and the two copies could drift apart.

To serve both forms from one pass, the loops collect pairs instead of building a string: the key is where the element sits, the value is exactly the fragment that is appended today, trailing space included. The flat form then joins the values in the order they were collected and writes them after the caption and a colon, which gives the same characters as before. The grouped form writes the caption with a colon, then one indented line for each distinct key.

For the key I take the path of parents rather than only the nearest one. With the nearest parent alone, a window nested in another would look like a top-level one, and a label hanging from a button would appear under the button's name with no sign of its window. Walking up the transforms and joining the names with a slash covers both. An element with no parent gets "(no window)", which only the AWE_gui loop can produce, because the label loop already skips labels without a parent and I keep that condition as it is.

Suppose a step finds three visible elements in this order: Play under a window named LogoAndPlay, OptionsButton with no parent, and Logo under LogoAndPlay, with no labels to quote. The present lines print "the main menu shows: Play OptionsButton Logo ", with nothing to say that Play and Logo belong together. The new lines print "the main menu shows:" and then "  LogoAndPlay: Play Logo " and "  (no window): OptionsButton ". The names and their markers are the same; only the arrangement differs.

A second case is a disabled button and a label in the same window: PlayQuick switched off and a label reading Online, both under ModeSelection. The flat form gives PlayQuick(off) somewhere in the run and "Online" after all the element names. Grouped, they meet on one line, "  ModeSelection: PlayQuick(off) "Online" ". Because labels are collected after the other elements, they still come last within their window, which reads naturally.

Windows appear in the order in which their first element is found. I considered sorting them by name, but the rest of the output already follows FindObjectsOfType and a sort would suggest an order the menu does not have. Two separate windows with the same path would share a line; that seems acceptable for a printed overview. If nothing at all is visible, the grouped form prints only the heading, much as the flat form prints only its caption. For each new key the code scans the list again, which is quadratic in principle but hardly matters for the handful of elements a menu holds.

The supporting changes are small. The generic collections namespace has to be imported for the list and the pairs, and the comment at the top that says what MenuShows prints should mention the line per window. Anything that compares the console output of the mouse play-through word for word would need its expected text updated; whether such a comparison exists still has to be checked.

A test should pin down the flat form first: for a fixed scene, calling with only a caption gives the same single line as today. Then, for the grouped form, it should cover two elements of one window separated by a parentless one, a nested window whose line carries both names, a disabled button keeping its "(off)" mark, and a label with empty text adding nothing, not even a window line of its own.

@@ -4,9 +4,10 @@
  * setup callback it creates each window and stores the buttons and labels in the controller's
  * fields. Cast gives AWE_cast its credit lines and 16 label objects. MenuBtn, MenuText and Hidden
  * handle placement, per-language text and hidden starts. PlayMenu clicks through with Stage.Click,
- * calling MenuShows after each step to print what is on screen.
+ * calling MenuShows after each step to print what is on screen, one line for each window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -168,11 +169,11 @@
 	{
 		A_MainMenuProc m = UnityEngine.Object.FindObjectOfType<A_MainMenuProc>();
 		EngineHost.RunSeconds(1f);
-		MenuShows("the main menu shows");
+		MenuShows("the main menu shows", true);
 		Stage.Click(m.Play);
-		MenuShows("after Play it shows");
+		MenuShows("after Play it shows", true);
 		Stage.Click(m.PlayQuick);
-		MenuShows("after Quick match it shows");
+		MenuShows("after Quick match it shows", true);
 		// If Quick left the menu loaded, it was locked; the tournament button is pressed after a
 		// second instead.
 		if (Application.loadedLevel == AWE.RM_MENU)
@@ -184,22 +185,58 @@
 		Console.WriteLine(Application.loadedLevel == 2 ? "the game asked for the map, mode " + AWE_trueGlobal.MapMenuMode : "the menu stayed");
 	}
 
-	static void MenuShows(string when)
-	{
-		string s = "";
+	/// <summary>
+	/// Names the window an element sits in. A window inside another gives both names, outer first.
+	/// </summary>
+	static string MenuWindowOf(Transform t)
+	{
+		string path = "";
+		for (Transform p = t.parent; p != null; p = p.parent) path = path == "" ? p.name : p.name + "/" + path;
+		return path == "" ? "(no window)" : path;
+	}
+
+	/// <summary>
+	/// Prints what is on screen: all on one line, or with byWindow a heading and then one line for
+	/// each window that shows anything.
+	/// </summary>
+	static void MenuShows(string when, bool byWindow = false)
+	{
+		// Each entry pairs the window an element sits in with the text to print for it.
+		List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
 		foreach (AWE_gui g in UnityEngine.Object.FindObjectsOfType<AWE_gui>())
 		{
 			AWE_guiProc_button b = g.GetComponent<AWE_guiProc_button>();
 			// Disabled buttons are still listed, marked "(off)". The order follows
 			// FindObjectsOfType, not the build order.
-			if (g.Visible) s += g.name + (b != null && !b.Enabled ? "(off) " : " ");
+			if (g.Visible) shown.Add(new KeyValuePair<string, string>(MenuWindowOf(g.transform), g.name + (b != null && !b.Enabled ? "(off) " : " ")));
 		}
 		foreach (AWE_guiProcText t in UnityEngine.Object.FindObjectsOfType<AWE_guiProcText>())
 		{
 			// Only parented labels with non-empty text are quoted, which skips placeholders such
 			// as FREEMUL_count.
-			if (t.transform.parent != null && t.GetComponent<GUIText>().text != "") s += "\"" + t.GetComponent<GUIText>().text + "\" ";
-		}
-		Console.WriteLine(when + ": " + s);
+			if (t.transform.parent != null && t.GetComponent<GUIText>().text != "") shown.Add(new KeyValuePair<string, string>(MenuWindowOf(t.transform), "\"" + t.GetComponent<GUIText>().text + "\" "));
+		}
+		if (!byWindow)
+		{
+			string s = "";
+			foreach (KeyValuePair<string, string> e in shown) s += e.Value;
+			Console.WriteLine(when + ": " + s);
+			return;
+		}
+		Console.WriteLine(when + ":");
+		// Windows come in the order their first element was found; within a window the order is
+		// that of the one-line form.
+		List<string> printed = new List<string>();
+		foreach (KeyValuePair<string, string> e in shown)
+		{
+			if (printed.Contains(e.Key)) continue;
+			printed.Add(e.Key);
+			string line = "";
+			foreach (KeyValuePair<string, string> other in shown)
+			{
+				if (other.Key == e.Key) line += other.Value;
+			}
+			Console.WriteLine("  " + e.Key + ": " + line);
+		}
 	}
 }
